The upgrade check on the skill upgrade screen only answers yes or no. When a player cannot afford the next rank, the screen data has no way to say which rune is short or how many more are needed, so anything that wants to tell the player has to repeat the three-slot cost comparison itself. Please make the missing runes and their missing amounts for the next rank available from the screen data, including runes the player does not own at all. The existing yes/no check must keep giving the same answers as today.

The affordability check for a skill upgrade is isUpgradeEnable. It fetches the cost model for rank + 1 and goes through three rune slots. For each slot with a nonzero id it returns false if the player's runeData has no such key, and returns false again if the slot's value is greater than the held num. If nothing fails, it returns true. Everything a player would want to know about a refusal is known at the moment of the comparison and then thrown away.

That matters because a disabled upgrade with no explanation is a dead end. The screen can grey out a button from the boolean, but to show that two more of a certain rune are needed it would have to fetch the same model, walk the same three slots and read the same stock. That second copy of the rule could then drift away from the first. The level requirement is better served: the controller compares GetNeedLevel with the unit's level, so a concrete number already exists there. The rune side has no equivalent.

I want one method, GetRuneShortage, that takes the same id and rank and returns a dictionary from rune id to missing amount, empty when the cost is covered. A dictionary suits this class, which already passes its data around as dictionaries, and the caller gets the rune id it needs to look up an icon or a name. A plain list of ids would still leave the caller to work out the amounts, and a formatted message would put display text into a data holder.

The obvious alternative is to leave isUpgradeEnable alone and write the new method beside it. I prefer to let the boolean be derived from the dictionary, as Count == 0. Then there is a single comparison in the code, and a greyed-out button can never disagree with the list explaining it. The signature of isUpgradeEnable stays as it is, so existing callers compile without any change.

Deriving it this way is only safe if an entry is recorded in exactly the cases where the check fails today. The present failure conditions are a missing key, or a value strictly greater than num. The negation of the second is value less than or equal to num, so the new helper returns without recording anything precisely then, and records the rune in both of the other situations.

Take a first slot that asks for 5 of rune 101, with the other two ids at 0. With 4 held, the present code evaluates 5 > 4 and returns false, and that is all the caller learns. With the new code the dictionary holds 101 mapped to 1, and isUpgradeEnable returns false because Count is 1. With exactly 5 held, 5 > 5 is false today and the method returns true; in the new code 5 <= 5 makes the helper return early, the dictionary stays empty and the answer is still true.

A rune the player has never owned is the next case. If runeData has no key 101, the present code returns false at the ContainsKey test. In the new code the shortage starts out as the full needed amount and is only reduced when the key exists, so the entry is 101 mapped to 5. There is an odd corner here: a slot with a nonzero id and a value of 0 whose rune is absent fails today. Skipping zero shortages would quietly turn that refusal into an approval, so I record the rune even though the amount is 0. Such a row is probably a data mistake, but deciding that is not part of this work.

Two slots may also name the same rune, and Dictionary.Add would throw on the second one. Today each slot is compared with the full stock independently, so 5 and 3 of the same rune with 6 held pass. Summing the slots would make that 8 against 6 and change the answer of isUpgradeEnable, which the request rules out. I therefore keep the per-slot judgement and, when both slots fall short, keep the larger amount. With 2 held, the slots lack 3 and 1, and the entry is 3. Whether the master data ever repeats a rune within one rank still has to be checked; if it does, summing deserves a decision of its own.

There is one difference in how the work is done. The present code stops at the first failing slot, while the new one always looks at all three, because a list that ends at the first missing rune would send the player off to collect one thing only to be refused again for another. The additional cost is fewer than twenty dictionary operations and one small dictionary per call, which should not matter for a check that probably runs when a skill is selected or the screen is refreshed.

The guards on a nonzero id stay around each slot, outside the helper. That keeps the meaning of 0 as an unused slot in plain sight, and it means a cost with three zero ids still never touches runeData, as today. The helper only has to answer for a real rune. I make it private, since its habit of filling a dictionary handed to it is of no use outside this class.

Some comments need to follow. The header says that isUpgradeEnable does the comparison with the rune stock, which will now be the job of GetRuneShortage, so it should describe both roles. The worked example inside the method talks about returning false and has to speak of the recorded shortage instead. The summary on isUpgradeEnable describes its outcome rather than its steps, so it remains accurate as it stands.

A test should pin down the boundary at 4, 5 and 6 held against a cost of 5, an absent rune, two different runes lacking at once so that both appear, three zero ids giving an empty result, and the same rune in two slots. For every one of these it should also assert that isUpgradeEnable is true exactly when the dictionary is empty, including the absent rune with a value of 0, since that is the case a later tidy-up would most easily break.

@@ -3,8 +3,9 @@
  * scene objects, skill and selection bookkeeping, and the limits and flags used for dragging and
  * zooming a board camera. GetSkillData reads the unit's skill ids and ranks and splits the
  * resulting skills into special-attack and normal-attack tables. GetNeedLevel and GetSkillMaxRank
- * read the unlock master rows for the unit's rarity. isUpgradeEnable compares the rune costs of
- * the next rank with the player's rune stock. UnitData has to be assigned before any of these
+ * read the unlock master rows for the unit's rarity. GetRuneShortage compares the rune costs of
+ * the next rank with the player's rune stock and lists what is missing, and isUpgradeEnable
+ * tells whether that list is empty. UnitData has to be assigned before any of these
  * methods run, because each one reads it or the skill it names.
  */
 using UnityEngine;
@@ -270,32 +271,62 @@
     /// </summary>
     public bool isUpgradeEnable(int id, int rank)
     {
+        // GetRuneShortage records an entry for every slot that fails, so an empty result means
+        // that the whole cost is covered.
+        return GetRuneShortage(id, rank).Count == 0;
+    }
+
+    /// <summary>
+    /// 次のランクへの強化に不足しているルーンを取得します。
+    /// All three rune slots are checked, so every lacking rune is listed and not only the first
+    /// one. Slots whose id is 0 are unused and never listed.
+    /// </summary>
+    /// <returns>ルーンIDごとの不足数（不足なしの場合は空）</returns>
+    public Dictionary<int, int> GetRuneShortage(int id, int rank)
+    {
         var skillUpDM = ComboExtensions.GetSkillUpgradeDataModel(id, rank + 1); // スキル強化マスター
 
-        // With upgrade_rune_value1 = 5 and a held num of 4, the comparison 5 > 4 is true and the
-        // method returns false. A held num of exactly 5 passes.
+        var shortageDic = new Dictionary<int, int>();
+
+        // With upgrade_rune_value1 = 5 and a held num of 4, the rune is listed with a shortage
+        // of 1. A held num of exactly 5 lists nothing.
         if (skillUpDM.upgrade_rune1 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(skillUpDM.upgrade_rune1))
-                return false;
-            if (skillUpDM.upgrade_rune_value1 > Singleton<GameDataManager>.Instance.runeData.Data[skillUpDM.upgrade_rune1].num)
-                return false;
+            AddRuneShortage(shortageDic, skillUpDM.upgrade_rune1, skillUpDM.upgrade_rune_value1);
         }
         if (skillUpDM.upgrade_rune2 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(skillUpDM.upgrade_rune2))
-                return false;
-            if (skillUpDM.upgrade_rune_value2 > Singleton<GameDataManager>.Instance.runeData.Data[skillUpDM.upgrade_rune2].num)
-                return false;
+            AddRuneShortage(shortageDic, skillUpDM.upgrade_rune2, skillUpDM.upgrade_rune_value2);
         }
         if (skillUpDM.upgrade_rune3 != 0)
         {
-            if (!Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(skillUpDM.upgrade_rune3))
-                return false;
-            if (skillUpDM.upgrade_rune_value3 > Singleton<GameDataManager>.Instance.runeData.Data[skillUpDM.upgrade_rune3].num)
-                return false;
-        }
-        return true;
+            AddRuneShortage(shortageDic, skillUpDM.upgrade_rune3, skillUpDM.upgrade_rune_value3);
+        }
+        return shortageDic;
+    }
+
+    /// <summary>
+    /// Records runeId in shortageDic when the player's runeData does not contain it or holds
+    /// fewer than needNum. Nothing is recorded when the held num is enough.
+    /// </summary>
+    private void AddRuneShortage(Dictionary<int, int> shortageDic, int runeId, int needNum)
+    {
+        var runeDic = Singleton<GameDataManager>.Instance.runeData.Data;
+
+        // A rune that is not in runeData lacks the full amount. It is recorded even if needNum
+        // is 0, because isUpgradeEnable requires the rune to be present.
+        var shortage = needNum;
+        if (runeDic.ContainsKey(runeId))
+        {
+            if (needNum <= runeDic[runeId].num)
+                return;
+            shortage = needNum - runeDic[runeId].num;
+        }
+
+        // Each slot is compared with the whole stock on its own. If two slots name the same
+        // rune, the larger shortage is kept.
+        if (!shortageDic.ContainsKey(runeId) || shortageDic[runeId] < shortage)
+            shortageDic[runeId] = shortage;
     }
     
     /// <summary>
